In the workflow chat panel, pressing Send on a message card gives no feedback. A reply that went out, one that threw, and one dropped because the workflow has no runtime all look identical, so users press again and risk duplicate replies, or assume a lost reply arrived.

Each card should show how its latest send went: in progress, sent and when, or failed and why, still mentioning an earlier success. Send should be unavailable on that card while its reply is in flight. The outcome should survive redraws and switching workflows for as long as the panel lives.

The Send handler on each card is a single line that awaits DeliverAsync inside a try with an empty catch. Whatever happens in there, the card looks the same afterwards. The panel holds a header, a body and the button, and none of them reacts to the click. The user has no way to tell a delivered reply from one that vanished.

There are really three endings hidden behind that silence. DeliverAsync returns immediately when _runtime is null, which completes the task normally. It can throw, in which case the empty catch eats the exception. Or it reaches the end and calls MarkSent on _sentTracker. The first and the third are indistinguishable even to the handler, because the method returns a plain Task, so the handler could not report the truth today even if it wanted to.

So the first thing I need is for DeliverAsync to say whether it sent anything. I make it return a bool: false from the runtime guard, true after MarkSent. I considered throwing from the guard instead, which would funnel everything into one catch, but a missing runtime is an expected condition here; the overview comment at the top says messages still appear without one. A plain false fits that better than an exception used as a return value.

The tracker already records sent threads, and showing its contents is the obvious alternative. I decide against it for two reasons. It is marked by thread.ThreadId, while a card stands for one message, so several messages in one thread could probably light up together after a single reply. It is also only told about successes, so it has nothing to offer for an attempt in progress or one that failed. I leave the MarkSent call as it is and keep the card outcomes separately in the panel.

The outcome cannot live only in the card's controls, because RenderMessages clears the children and builds new ones. A send awaits, so a redraw can happen while it is in flight, and a handler holding the old TextBlock would then write its result to a control no longer on screen. I therefore keep two dictionaries: _deliveries for the last attempt per message, and _cards for the status line and button currently on screen. _cards is emptied together with the children, while _deliveries is left alone.

Both are keyed by workflow identity plus message id. With the id alone, a reply finishing after the user has moved to another workflow could mark an unrelated card, if ids repeat between workflows. With the pair, the late result finds no card, is stored anyway, and appears when the user comes back. It also means nothing has to be cleared when another workflow is loaded. The identity is used as a nullable value type here, so it has value equality to serve as part of a key. I format the message id into a string, which keeps the key independent of its declared type.

Within one workflow I assume message ids are unique, which is probably so but should be checked against whatever produces the messages. If two cards did share an id, they would share an outcome, and only the later card would update live.

Take a card whose workflow has no runtime. At present a click enters DeliverAsync, hits the guard, returns, and the card is unchanged. With the new code the same click sets Sending, gets false back, and the line under the button reads "Send failed", the date and time, and "this workflow has no runtime". The button is enabled again at once, so a later attempt is possible. Because the text carries the time of the attempt, it remains a true statement even if a runtime turns up afterwards.

Now take a reply that goes out at 14:05 and a second attempt on the same card at 14:07 that throws with the message "timeout". Today both clicks leave no trace. Under the new code the first leaves "Sent" with the 14:05 stamp, and the second replaces it with "Send failed", the 14:07 stamp, "timeout", and then "last sent" with the 14:05 stamp in brackets. I carry that earlier time forward on purpose: if only the failure were shown, the user would think nothing had ever gone out and would send a duplicate.

While an attempt is in flight the card reads "Sending…" and its button is disabled. SetDelivery runs before the await, so a second click cannot slip in between. ShowDelivery derives the button state from the stored status, so a card rebuilt during the send comes up disabled too, and the completion enables whichever button is on screen by then. Other cards stay usable, since each has its own key. A card that has never been used has no stored status, so its line stays hidden.

The handler stays an async lambda attached to Click, so an exception escaping it would be unhandled. The empty catch prevents that today, and SendFromCardAsync must keep doing so. It catches Exception around the delivery and turns it into a failed status carrying ex.Message. Nothing in it uses ConfigureAwait, so after a click on the UI thread the continuation should come back there, and touching the TextBlock and button directly is safe.

One limit I accept is what "Sent" means. It says that DeliverAsync ran to its end, which by its own comment is after the tool call has returned. If that call can report a refusal in its result without throwing, the card would still say sent. Whether it does so still has to be checked, and interpreting such a result would be a separate piece of work. Statuses are also held only in memory, so a fresh panel starts blank.

For callers nothing changes in shape. The panel is constructed with its parameterless constructor and, in at least one test, given another DataContext, and neither is affected because the status line is set from code and not through bindings. The new types and methods are private. The button keeps its caption and its position as the third child of the card, with the status line following it, so anything reaching the button by index still finds it.

A test should pin down the case without a runtime first, since it needs the least setup: load a workflow with one message and no runtime, raise Click, and expect a visible failure line and an enabled button. With a runtime whose tool call can be held open, it should check that the button is disabled meanwhile, that a redraw in that window keeps it so, and that completion updates the redrawn card. Success followed by an exception should show both times, and a switch to another workflow and back should bring the outcome back.

@@ -5,9 +5,12 @@
  * RenderMessages needs only the identity, so messages still appear when no runtime was found, but
  * DeliverAsync then returns without sending. A send wraps the message in a workflow_response
  * packet, picks a reply edge by chain id, attaches tool context and calls a tool chosen by message
- * type.
+ * type. Each card shows how the last send from it went: in progress, sent, or failed with the
+ * reason. These outcomes are kept per workflow and message, so a redraw, or a switch to another
+ * workflow and back, does not lose them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Avalonia.Controls;
@@ -26,6 +29,27 @@
 	private readonly WorkflowChatUiService _service = new();
 	private readonly SentThreadTracker _sentTracker = new();
 
+	// The last send attempt for each message. Kept across redraws and workflow switches.
+	private readonly Dictionary<DeliveryKey, DeliveryStatus> _deliveries = new();
+	// The controls of the cards now on screen. Rebuilt on every redraw, so a send that finishes
+	// after a redraw updates the new card and not the discarded one.
+	private readonly Dictionary<DeliveryKey, MessageCard> _cards = new();
+
+	private enum DeliveryState
+	{
+		Sending,
+		Sent,
+		Failed
+	}
+
+	// The workflow is part of the key so that a late result cannot land on another workflow's card.
+	private readonly record struct DeliveryKey(WorkflowPersistentIdentity Workflow, string MessageId);
+
+	// At is the time of the latest state change. SentAt is the last success, if there was one.
+	private sealed record DeliveryStatus(DeliveryState State, DateTime At, DateTime? SentAt, string? Error);
+
+	private sealed record MessageCard(TextBlock Status, Button Send);
+
 	private StackPanel? _messagesList;
 
 	public ObservableCollection<ReplyEdgeViewModel> ProgrammaticReplyEdges { get; } = new();
@@ -85,6 +109,7 @@
 	{
 		if (_messagesList == null) return;
 		_messagesList.Children.Clear();
+		_cards.Clear();
 
 		// A missing identity and an empty message list both show the same placeholder.
 		if (_workflowId is not { } id)
@@ -117,22 +142,95 @@
 			var body = new TextBlock { Text = m.MessageContent, TextWrapping = global::Avalonia.Media.TextWrapping.Wrap, Foreground = global::Avalonia.Media.Brushes.LightGray };
 
 			var send = new Button { Content = "↩ Send", Padding = new global::Avalonia.Thickness(12, 6, 12, 6) };
-			// Each handler captures its own message, and any exception from delivery is swallowed.
-			send.Click += async (_, __) =>
-			{
-				try { await DeliverAsync(m); } catch { }
+			// Hidden until a send has been attempted for this message.
+			var status = new TextBlock
+			{
+				FontSize = 11,
+				TextWrapping = global::Avalonia.Media.TextWrapping.Wrap,
+				IsVisible = false
 			};
+
+			var key = new DeliveryKey(id, $"{m.Id}");
+			_cards[key] = new MessageCard(status, send);
+			// Each handler captures its own message, and any exception from delivery ends up in the
+			// card's status line.
+			send.Click += async (_, __) => await SendFromCardAsync(key, m);
+			// Restores the outcome of an attempt made before this redraw.
+			ShowDelivery(key);
 
 			panel.Children.Add(header);
 			panel.Children.Add(body);
 			panel.Children.Add(send);
+			panel.Children.Add(status);
 			_messagesList!.Children.Add(panel);
 		}
 	}
 
-	private async System.Threading.Tasks.Task DeliverAsync(ChatUIMessage message)
-	{
-		if (_runtime is not { } runtime) return;
+	/// <summary>
+	/// Sends the reply for one card and records how the attempt ended.
+	/// </summary>
+	private async System.Threading.Tasks.Task SendFromCardAsync(DeliveryKey key, ChatUIMessage message)
+	{
+		SetDelivery(key, DeliveryState.Sending);
+		try
+		{
+			if (await DeliverAsync(message))
+				SetDelivery(key, DeliveryState.Sent);
+			else
+				SetDelivery(key, DeliveryState.Failed, "this workflow has no runtime");
+		}
+		catch (Exception ex)
+		{
+			SetDelivery(key, DeliveryState.Failed, ex.Message);
+		}
+	}
+
+	private void SetDelivery(DeliveryKey key, DeliveryState state, string? error = null)
+	{
+		var now = DateTime.Now;
+		// An earlier success is carried along, so a failed retry does not hide that a reply
+		// already went out.
+		DateTime? sentAt = null;
+		if (state == DeliveryState.Sent)
+			sentAt = now;
+		else if (_deliveries.TryGetValue(key, out var previous))
+			sentAt = previous.SentAt;
+
+		_deliveries[key] = new DeliveryStatus(state, now, sentAt, error);
+		ShowDelivery(key);
+	}
+
+	private void ShowDelivery(DeliveryKey key)
+	{
+		// The card is absent when another workflow is on screen, and the status is absent when
+		// nothing has been sent from the card yet.
+		if (!_cards.TryGetValue(key, out var card)) return;
+		if (!_deliveries.TryGetValue(key, out var delivery)) return;
+
+		card.Send.IsEnabled = delivery.State != DeliveryState.Sending;
+		card.Status.IsVisible = true;
+		switch (delivery.State)
+		{
+			case DeliveryState.Sending:
+				card.Status.Text = "Sending…";
+				card.Status.Foreground = global::Avalonia.Media.Brushes.Gray;
+				break;
+			case DeliveryState.Sent:
+				card.Status.Text = $"Sent {delivery.At:g}";
+				card.Status.Foreground = global::Avalonia.Media.Brushes.LightGreen;
+				break;
+			default:
+				var lastSent = delivery.SentAt is { } sentAt ? $" (last sent {sentAt:g})" : string.Empty;
+				card.Status.Text = $"Send failed {delivery.At:g}: {delivery.Error}{lastSent}";
+				card.Status.Foreground = global::Avalonia.Media.Brushes.OrangeRed;
+				break;
+		}
+	}
+
+	// Returns false when there is no runtime to send through, and true once the reply is sent.
+	private async System.Threading.Tasks.Task<bool> DeliverAsync(ChatUIMessage message)
+	{
+		if (_runtime is not { } runtime) return false;
 		var thread = _service.ToThreadInfo(message);
 		var content = new
 		{
@@ -190,5 +288,6 @@
 		// The thread is marked only after the tool call returns; an exception from that call skips
 		// this step.
 		_sentTracker.MarkSent(thread.ThreadId);
+		return true;
 	}
 }
